An SMS action holds the text to send but says nothing about how many text messages that text becomes. Long texts, and texts with characters outside the standard GSM alphabet, are split and usually billed per part, so someone composing one should see the number before sending. Please expose it as a read-only MessagePartCount, 0 when there is no text, following the usual GSM and Unicode limits. Bound listeners should be told when the number changes, as an additional notification after the one for Message. What is serialized must stay the same.

The action carries a message text, and its setter compares the old and new strings, stores the new one and raises a single change event named Message. Nothing next to that setter says anything about the size of the text in SMS terms. A form bound to this object can show the text, but to show how many messages it turns into, it has to work that out for itself.

That sum is easy to get wrong, which is the main reason to put it here. A text made only of GSM default alphabet characters fits 160 units in one message. If it is longer, each part holds 153, because a joining header takes some of the room. One character outside that alphabet moves the whole text to sixteen-bit units, where the limits are 70 and 67. A string length alone tells none of this.

There is a second trap inside the GSM case. Characters such as the curly braces, the square brackets, the backslash and the euro sign belong to an extension table and take two units each. A text of 159 plain letters and one opening brace has a Length of 160 but occupies 161 units, so it needs two messages. I keep two constant strings, one for the basic characters and one for the extended ones, and write the non-ASCII entries as escapes so the source file's encoding cannot damage them.

The obvious shortcut is to add up the units and divide by the part limit, rounding up. That fails when a two-unit character lands on a boundary, because it cannot be cut in half. Take 152 letters, an opening brace and another 152 letters. The total is 306 units, which is exactly twice 153, so division says 2. In reality the brace does not fit in the single unit left in the first part and moves to the second, which then holds the brace and 151 letters, and the last letter needs a third part. So I fill the parts in order and count them.

The same walk handles the Unicode case. An emoji is a surrogate pair of two chars, and I treat the pair as one item of size two that is kept together. The framework's char.IsSurrogatePair with a string and an index returns false for the last position, so a stray half at the end of a text counts as one unit and does not throw. That matters because the property getter will be read by bindings, where an exception would be unwelcome.

For no text the count is 0. The header comment says the strings are null after the parameterless constructor and empty after a failed read, and asks callers to treat the two alike, so the new property has to do the same. Returning 1 for an empty text would be defensible on the wire, but for a composer, 0 says plainly that nothing has been written yet.

I considered keeping the count in a field updated by the setter. The streaming constructor reads its values back by name, so a stored count would need filling in there too, and any path that forgot would show a stale number. Computing it from the text on each read avoids that. The cost is one or two passes over a short string, with an index lookup per character, which is negligible for text a person types.

Change notification is what makes the property useful to a bound form, since a listener following MessagePartCount would otherwise never refresh. The setter therefore takes the count before assigning, raises Message as it does today, and then raises MessagePartCount only if the number differs. That keeps to the rule in the header comment that only real changes are sent. I put it second so a listener that knows only Message sees its event at the same point as now.

With values: the text is 160 letters a and becomes 161. At present the setter raises Message once and nothing else. With the change it raises Message and then MessagePartCount, and the property goes from 1 to 2. Going from 10 letters to 11 still raises only Message, because the count stays 1. Going from null to an empty string also raises only Message, since both count as 0. A listener that reacts to every event regardless of name will run once more when the count moves, which is the one difference existing subscribers can observe.

The stored form must not move. GetObjectData writes five fields under fixed names, and the comment above it calls those names the contract with the streaming constructor. A derived number does not belong there: saving it would add a key that could disagree with the text. I leave the method's body alone and say in its comment that the part count is left out on purpose, so nobody adds it later for completeness.

One limit deserves honesty. The count follows the standard alphabet and the usual limits, while the component that finally sends the text probably goes through some gateway, which might replace characters or use national tables. Whether it does still has to be checked. If it does, the number is an estimate, though still far closer than a raw length.

Tests should pin the boundaries: 160 and 161 plain letters giving 1 and 2, 306 and 307 giving 2 and 3, and 70 and 71 Cyrillic letters giving 1 and 2. They should include the 159 letters plus a brace, the boundary case that yields 3, an emoji straddling the 67-unit edge, and null and empty giving 0. A further test should record the event names for a step that changes the count and for one that does not, and another should confirm that GetObjectData still adds exactly five entries.

@@ -2,7 +2,8 @@
  * Holds sender and recipient numbers, message text and an emergency contact and contact group ID
  * as an action that can be serialized and can report edits to bound listeners. GetObjectData
  * writes the five fields under fixed names, and the streaming constructor reads them back by those
- * names. Each property setter sends a real change through OnPropertyChanged. After the
+ * names. Each property setter sends a real change through OnPropertyChanged, and a new message
+ * text also sends MessagePartCount when that derived number changes. After the
  * parameterless constructor the strings are null, while after a failed read they are empty, so
  * callers should treat null and empty alike.
  */
@@ -30,6 +31,31 @@
         /// </summary>
         private int _emergencyContactID;
         private int _emergencyContactGroupID;
+
+        /// <summary>
+        /// Room in one text message, counted in units of the alphabet in use. A text that fits the
+        /// single limit goes out whole; otherwise each part has less room, because the header that
+        /// joins the parts takes some of it.
+        /// </summary>
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        /// <summary>
+        /// The GSM default alphabet, one unit per character. Non-ASCII characters are escaped so
+        /// that the encoding of this file does not matter.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5\u0394\u03A6\u0393" +
+            "\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9\u00A4\u00A1\u00C4\u00D6" +
+            "\u00D1\u00DC\u00A7\u00BF\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The GSM extension table; each of these takes two units.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
         #endregion
 
         #region Functions
@@ -155,9 +181,25 @@
             {
                 if (_message != value)
                 {
+                    int oldPartCount = MessagePartCount;
                     _message = value;
                     OnPropertyChanged("Message");
-                }
+                    // The part count has no setter of its own, so its changes are reported here.
+                    if (MessagePartCount != oldPartCount)
+                        OnPropertyChanged("MessagePartCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of text messages needed to carry the current text; 0 when it is null or empty.
+        /// Worked out from the text on every read.
+        /// </summary>
+        public int MessagePartCount
+        {
+            get
+            {
+                return CountParts(_message);
             }
         }
 
@@ -197,6 +239,63 @@
 
         #endregion
 
+        #region Message parts
+        /// <summary>
+        /// Fills the parts in order, because a character of two units is never cut in half but
+        /// moves whole into the next part; dividing the total by the limit would miss that.
+        /// </summary>
+        private static int CountParts(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            bool isGsm = IsGsmText(message);
+            int singleLimit = isGsm ? GsmSingleLimit : UnicodeSingleLimit;
+            int partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+            int total = 0;
+            int used = 0;
+            int parts = 1;
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                int size = 1;
+                if (isGsm)
+                {
+                    if (GsmExtendedCharacters.IndexOf(message[i]) >= 0)
+                        size = 2;
+                }
+                else if (char.IsSurrogatePair(message, i))
+                {
+                    size = 2;
+                    i++;
+                }
+
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+            }
+
+            return total <= singleLimit ? 1 : parts;
+        }
+
+        /// <summary>
+        /// A single character outside both GSM tables moves the whole text to Unicode.
+        /// </summary>
+        private static bool IsGsmText(string message)
+        {
+            foreach (char c in message)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         /// <summary>
         /// Raises the event only when it has subscribers.
@@ -211,7 +310,8 @@
         #endregion
         /// <summary>
         /// These key names are the contract with the streaming constructor; renaming either side
-        /// silently resets the field to its default on read.
+        /// silently resets the field to its default on read. MessagePartCount is left out on
+        /// purpose, as it follows from the message text.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
